An attribute configuration element whose stored direction is not one of the defined directions passes validation without any message, although nobody can tell which way it syncs. Validation should reject such an element and name the attribute and the stored value. Every defined direction, including None, must stay valid.

Direction casts whatever the direction column holds straight to AttributeConfigurationElementDirection. C# allows that cast for any number, so a damaged or outdated row yields a value that has no name in the enum, and nothing complains. Validate then compares Direction with specific members such as ToGaltenix, and an unnamed value matches none of them. The element adds no message about its direction, and the person who checks the configuration never learns that the row is meaningless.

I want Validate to report this, because it already gathers the configuration errors. Throwing from the Direction getter would be the obvious alternative, but SyncManagerBase reads Direction during a sync, and one bad row would then raise an exception there instead of giving a readable message. So the getter keeps its plain cast, and a small internal property next to it answers whether the value is defined, using Enum.IsDefined. I do not list the allowed members by hand: SyncManagerBase treats None as a real direction, so it must stay valid, and a member added to the enum later is accepted automatically.

The check sits just before the ToGaltenix comparison, which already reads Direction every time it is reached. A missing or empty column therefore fails at the same point as today. The message ends with Environment.NewLine, like the one for a missing Model attribute just above, so a later error starts on its own line.

Take a stored value of 99, assuming the enum has no such member, on an element labelled "Size: Width". Today the direction adds nothing to errorMsg. With the check, errorMsg gains: ERROR: "Size: Width" has the unknown direction value "99". A defined value such as ToGaltenix or None still adds nothing here. A test should pin down the undefined value with its label and number in the text, and should show that None and the other defined members pass this check. Configurations that hold such a row will now probably be refused, which is the purpose.

@@ -128,8 +128,17 @@
 
 		public AttributeConfigurationElementDirection Direction
 		{
-			// The raw column value is cast straight to the enum, with no range check.
+			// The raw column value is cast straight to the enum, with no range check. Validate
+			// reports values that the enum does not define.
 			get { return (AttributeConfigurationElementDirection) GetAttribute("direction").Value; }
+		}
+
+		/// <summary>
+		/// False when the stored direction is a value that the enum does not define.
+		/// </summary>
+		internal bool HasKnownDirection
+		{
+			get { return Enum.IsDefined(typeof(AttributeConfigurationElementDirection), Direction); }
 		}
 
 		public override bool IsEditable
@@ -169,6 +178,14 @@
 			if (ExternalAttributeDefinition == null && !ExternalSystemSupportsAttributeCreation)
 			{
 				errorMsg += "ERROR: Model attribute '" + GetValue("external_attribute_label") + "' does not exist" + Environment.NewLine;
+			}
+			// An undefined direction matches none of the checks below, so it is reported here.
+			if (!HasKnownDirection)
+			{
+				errorMsg +=
+					string.Format(
+						"ERROR: \"{0}\" has the unknown direction value \"{1}\".",
+						GaltenixAttributeLabel, Direction) + Environment.NewLine;
 			}
 			if (Direction == AttributeConfigurationElementDirection.ToGaltenix &&
 				GaltenixAttributeDefinition.IsReadOnly)
